Only the triangular L project is checked for coming back intact after a save. Its round trip saves the deck, opens p.vsaft2 in a fresh main window, deletes the deck and saves again. Three other kinds of saved work are never checked this way: zoned materials with their own property values, boundaries (a head edge and a flux edge with concentrations), and named sources over transient periods. If opening loses any of them, Save quietly writes a different deck. The test should also fail when the second save drops or adds a file, not only when a kept file's lines differ.

The triangular round-trip test does its work inline. It lists the *.dat files under dir/p and reads each through Deck. It then calls Stop(f), assigns f = Start(), answers the file dialog with p.vsaft2 and opens it. It asserts two labels and a radio button, deletes the p directory, saves, and compares the decks file by file. The comment on Stop(f) says what the test is really about: a main window that has made no mesh must open the project with its own outline.

That is the only place where a saved project is opened by a fresh window. Other jobs also write decks: zoning into material.dat, boundaries into boundary.dat and bc.dat, sources into wells.dat and sources.dat. Their tests all stop before opening the saved project in a fresh window. The one round trip is on a project with no boundaries, no sources and a single zone. Opening could therefore lose the zoning, a boundary's values or a source's name, and no test would notice.

I want a new main window to be the one checked for all of these. The round-trip steps are the same every time, so copying the inline block three more times would make the file longer and no clearer. I am moving it into a helper that sits beside DefineAndSave, since DefineAndSave is what every one of these tests calls just before. The helper takes an optional action. It runs that action right after menuOpen, while the project is loaded and before the deck is deleted, so each test can assert what the window brought back.

Inside the helper f is reassigned. The C<T> and Grid shorthands read f on every call, so the action's lookups reach the new window with nothing more needed. The helper also keeps the triangular test's order: open, check, delete the deck, save. The second save then has only what opening restored to work from.

I am also tightening the comparison. The inline code compares only the files that existed after the first save. If the second save left a file out, Deck would throw on the missing file, which is a poor way for the test to fail. If it wrote an extra file, nothing would catch it. The helper therefore first compares the sorted file names from both saves, then the contents. Sorting uses StringComparer.Ordinal on both sides, so the listing order of Directory.GetFiles does not matter. The file list is sorted before the first read as well, so the contents are compared in the same order they were collected. This only sharpens the check; no existing check is dropped.

The triangular test shrinks to NewL, DefineAndSave and one call to the helper. Its label assertion moves into the action unchanged: ("54", "24", true) for NEleLabel, NnbLabel and Triradio. The comment about a window with no mesh and its own outline moves into the helper's comment, because it now holds for every caller.

For materials the new test uses ZoneTwo(15, 15). With the grid layout in the class comment, that zones element 11, cell (1, 1), to material 2. DefineAndSave then gets two materials and a Ksx mean of ln 5. Before the round trip I pin the first save the way the triangular test pins its material file. Each of the 100 lines after the count starts with "5" for element 11 and "1" for every other element. After reopening I assert that MaterialCount is 2 and that element 11 is the only element in material 2. I use two separate asserts, because a tuple holding an array would be compared by reference.

Saving after reopening probably does not bring up RandomDia again. The existing triangular round trip saves after opening without answering one, so an opened zoning most likely counts as already defined. If that turns out wrong for a two-zone project, the test hangs on the dialog instead of failing quietly, which at least makes the gap obvious.

For boundaries I reuse the clicks of the existing boundary test without its editing and deleting. The bottom edge gets head 12.5 and solute 0.3, with node 6 chosen for the side. The top edge gets flux -0.5 with concentration 1. From that test's expected lines, bc.dat then has "1 12.5 0 0 0.3" at index 2 and "121 0 -0.5 1 0" at index 22. Index 2 reads 12.5 here because nothing edits the head to 15 as the older test does. After reopening, boundCount should be 2 and NnbLabel should read "40", the count that test shows once the bottom edge is added. I keep them as two asserts so that boundCount's exact integer type does not matter.

For sources I use transient flow, because the time window in sources.dat is the easiest part to lose. W1 goes at (20, 30), node 36, and gets strength -2.5 with window 10 to 60. W2 goes at (80, 10), node 20, and is left without a strength. There are two stress periods.

Following the layout of the existing sources test, wells.dat should be "2", "36 W1", "20 W2". sources.dat should be "2" periods, "0" for no pulse, "1" source in the first period, "36 -2.5 0 10 60 0 100 W1", and "0" for the second period. W2 has no strength, so it appears only in wells.dat. Keeping both kinds of source checks that opening does not give the unsized well a strength or drop its name. After reopening, Nsourcelabel should read "2" and stressnum should be 2.

The example values make the sharpened file check concrete. Take the boundary project. The first save writes at least boundary.dat, bc.dat and the others DefineAndSave always produces. Suppose reopening lost the top edge. The inline code would find that bc.dat differs at index 22, where the flux line would presumably be written as "121 0 0 0 0". That is the same kind of difference the existing test shows after menuBoundCut. Under the helper that difference still fails the contents comparison. A missing wells.dat in the sources project would now fail on the list of names, not throw from File.ReadAllLines.

I place each new test next to the job it covers. The materials round trip comes before the boundary test, the boundary round trip after it, and the sources round trip after the sources test. I add one sentence to the class comment so it still describes what the class exercises. Nothing outside the test class changes. The helpers it calls (Start, Stop, AnswerFile, Menu, Answer, AnswerName, Tool, Press, Check, Set) are already used the same way elsewhere in the file.

@@ -13,6 +13,7 @@
     // The main window's editing jobs as a user drives them from the start: geometry, the triangular mesh, materials,
     // random fields, boundaries and sources. Projects use the default 10 x 10 grid of 10 x 10 cells: element i (0-based)
     // is cell (i % 10, i / 10) from the bottom left; node k lies at x = 10 * ((k - 1) % 11), y = 10 * ((k - 1) / 11).
+    // A saved project is opened again by a new main window, whose Save must write the same deck.
     public class MainWindowJobsTests : IDisposable
     {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -53,6 +54,24 @@
             C<TextBox>("tolText").Text = "0.001";
             AnswerFile(Path.Combine(dir, "p.vsaft2"));
             Menu(f, "menuSave");
+        }
+
+        // The deck saved at <dir>/p; then a new main window, one that has made no mesh, opens p.vsaft2 with its own outline,
+        // opened checks what it brought back, the deck goes and Save writes it again: the same files, line for line.
+        void ReopenedSavesTheSame(Action opened = null)
+        {
+            string p = Path.Combine(dir, "p");
+            string[] files = Directory.GetFiles(p, "*.dat").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[][] first = files.Select(Deck).ToArray();
+            Stop(f);
+            f = Start();
+            AnswerFile(Path.Combine(dir, "p.vsaft2"));
+            Menu(f, "menuOpen");
+            opened?.Invoke();
+            Directory.Delete(p, true);
+            Menu(f, "menuSave");
+            Assert.Equal(files, Directory.GetFiles(p, "*.dat").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(first, files.Select(Deck));
         }
 
         // Two materials on the Material page, the element at (x, y) zoned to material 2.
@@ -259,17 +278,8 @@
         {
             NewL();
             DefineAndSave();
-            string[] files = Directory.GetFiles(Path.Combine(dir, "p"), "*.dat").Select(Path.GetFileName).ToArray();
-            string[][] first = files.Select(Deck).ToArray();
-
-            Stop(f); // a main window that has made no mesh opens the project with its own outline
-            f = Start();
-            AnswerFile(Path.Combine(dir, "p.vsaft2"));
-            Menu(f, "menuOpen");
-            Assert.Equal(("54", "24", true), (C<Label>("NEleLabel").Text, C<Label>("NnbLabel").Text, C<RadioButton>("Triradio").Checked));
-            Directory.Delete(Path.Combine(dir, "p"), true);
-            Menu(f, "menuSave");
-            Assert.Equal(first, files.Select(Deck));
+            ReopenedSavesTheSame(() => Assert.Equal(("54", "24", true),
+                (C<Label>("NEleLabel").Text, C<Label>("NnbLabel").Text, C<RadioButton>("Triradio").Checked)));
         }
 
         [Fact]
@@ -526,6 +536,26 @@
         }
 
         [Fact]
+        public void SavedZonesOpenInANewRunAndSaveTheSameFiles()
+        {
+            NewAccepted();
+            ZoneTwo(15, 15); // element 11 in zone 2, Ksx 5; zone 1 keeps Ksx 1
+            DefineAndSave(d =>
+            {
+                Get<NumericUpDown>(d, "numMat").Value = 2;
+                Get<DataTable>(d, "MaterialTable").Rows[0]["Mean(ln)"] = (float)Math.Log(5);
+                Press(d, "button1");
+            });
+            Assert.Equal(Enumerable.Range(0, 100).Select(i => i == 11 ? "5" : "1"),
+                Deck("material.dat").Skip(1).Take(100).Select(l => l.Split(' ')[0]));
+            ReopenedSavesTheSame(() =>
+            {
+                Assert.Equal(2, Grid.MaterialCount);
+                Assert.Equal(new[] { 11 }, Enumerable.Range(0, 100).Where(i => Grid.getMaterial(i) == 2));
+            });
+        }
+
+        [Fact]
         public void BoundariesAreAddedEditedDeletedAndSaved()
         {
             NewAccepted();
@@ -561,6 +591,27 @@
             Assert.Equal(1, Grid.MyDoc.boundCount);
             Assert.Equal(new[] { "121 0 0 0 0 45", "111 0 0 0 0 135" }, new[] { Deck("boundary.dat")[22], Deck("boundary.dat")[32] });
             Assert.Equal(new[] { "121 0 0 0 0", "1 15 0 0 0.3" }, new[] { Deck("bc.dat")[22], Deck("bc.dat")[2] });
+        }
+
+        [Fact]
+        public void SavedBoundariesOpenInANewRunAndSaveTheSameFiles()
+        {
+            NewAccepted();
+            Page = 5;
+            Press(f, "addboundbutton"); // a head on the bottom edge, nodes 1 to 11, node 6 for the side
+            Click(0, 0); Click(100, 0);
+            Answer<bcDia>(d => { Check(d, "headRadio"); Set(d, "flowText", "12.5"); Set(d, "soluteText", "0.3"); });
+            Click(50, 0);
+            Tool("BoundButton"); // a flux with a concentration on the top edge, nodes 111 to 121
+            Answer<bcDia>(d => { Check(d, "fluxRadio"); Set(d, "flowText", "-0.5"); Check(d, "concRadio"); Set(d, "soluteText", "1"); });
+            Click(0, 100); Click(100, 100);
+            DefineAndSave();
+            Assert.Equal(new[] { "1 12.5 0 0 0.3", "121 0 -0.5 1 0" }, new[] { Deck("bc.dat")[2], Deck("bc.dat")[22] });
+            ReopenedSavesTheSame(() =>
+            {
+                Assert.Equal(2, Grid.MyDoc.boundCount);
+                Assert.Equal("40", C<Label>("NnbLabel").Text);
+            });
         }
 
         [Fact]
@@ -601,6 +652,32 @@
             Assert.Equal(new[] { "2", "36 P1", "20 W3" }, Deck("wells.dat"));
             // periods, no pulse; per period the sources with a strength: node, Q, C, Q start, Q end, C start, C end, name
             Assert.Equal(new[] { "3", "0", "2", "36 -2.5 0 10 60 0 100 P1", "20 4 0 0 100 0 100 W3", "0", "0" }, Deck("sources.dat"));
+        }
+
+        [Fact]
+        public void SavedSourcesOpenInANewRunAndSaveTheSameFiles()
+        {
+            NewAccepted();
+            C<ComboBox>("comboBox1").SelectedIndex = 1; // transient flow: a source has a time window
+            Page = 6;
+            Press(f, "addSourcebutton");
+            AnswerName("W1");
+            Click(20, 30); // node 36
+            Tool("SourceButton");
+            AnswerName("W2");
+            Click(80, 10); // node 20, left without a strength
+            Press(f, "editSourcebutton");
+            Answer<sourceDia>(d => { Set(d, "text0", "-2.5"); Set(d, "text1", "10"); Set(d, "text2", "60"); });
+            Click(20, 30);
+            C<NumericUpDown>("totalStressnum").Value = 2;
+            DefineAndSave();
+            Assert.Equal(new[] { "2", "36 W1", "20 W2" }, Deck("wells.dat"));
+            Assert.Equal(new[] { "2", "0", "1", "36 -2.5 0 10 60 0 100 W1", "0" }, Deck("sources.dat"));
+            ReopenedSavesTheSame(() =>
+            {
+                Assert.Equal("2", C<Label>("Nsourcelabel").Text);
+                Assert.Equal(2, Grid.stressnum);
+            });
         }
 
         [Fact]
